The Run Flow button keeps its flow id exactly as it is given. An id with stray spaces around it counts as set, yet it does not match the flow it names. A whitespace-only id is held as though it were a value. The button should hold the clean id, and a blank one should read back as no flow at all, so that everyone who reads the id agrees.

The FlowId setter assigns value straight to flowId and then raises the notification. The only place here that looks at the quality of the id is the usage listing, which tests it with string.IsNullOrWhiteSpace before adding an ElementUsageData. That test recognises a blank id but says nothing about padding. So the property can hold text that is not quite an id, and each reader has to find that out alone.

Take " flow-1 " as an example. Today FlowId returns it with both spaces, the whitespace test lets it through, and a usage entry is added, which probably carries the padded text and so points at no real flow. With the new lines FlowId returns "flow-1" and the entry is added for that id. Take "  " next. Today FlowId returns the two spaces while the usage listing treats the button as having no flow, so the two disagree. With the new lines FlowId returns null and no flow entry is added, leaving only the base usages as before.

I could trim only where the usages are collected, since the whitespace check already lives there. That would make the listing look right while whatever starts the flow, probably by reading FlowId elsewhere, still gets the padded text. Cleaning the value as it enters the property gives every reader the same answer. I put the rule in a small private helper, NormalizeFlowId, so the setter stays short and the reason is written down once. Null is the natural value for no flow because the backing field starts out that way, so readers should already be able to cope with it.

With the setter guaranteeing either null or a trimmed, non-blank id, the usage check only has to ask whether FlowId is null, and its comment has to say where that guarantee comes from. This relies on every write passing through the setter. Saved pages are probably restored through the property as well, but that should be checked, because a value written directly to the field would skip the cleaning. If it holds, pages saved with a padded id are cleaned when they load. The notification still fires on every assignment under the name "FlowId", after the field is set, so a listener that re-reads the property sees the cleaned id. Inner characters are left alone, since only the ends are trimmed, and the CSS class is not involved.

A caller will notice two things: a padded id reads back trimmed, and an empty or whitespace-only id reads back as null instead of the text assigned. Tests should pin both down, along with a clean id and null passing through unchanged. They should also check that a padded id yields one flow usage beyond the base ones, that a blank id yields none, and that assigning either still raises the "FlowId" notification.

@@ -38,11 +38,23 @@
             }
             set
             {
-                flowId = value;
+                flowId = NormalizeFlowId(value);
                 // The notification string has to match the property name exactly, or listeners
                 // watching "FlowId" will miss the change.
                 OnPropertyChanged("FlowId");
             }
+        }
+
+        // An id with whitespace around it does not match the flow it names, so the ends are
+        // trimmed. A blank id names no flow and becomes null, the same value as an id that was
+        // never set.
+        private static string NormalizeFlowId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         string cssClass;
@@ -64,9 +76,10 @@
             // The base may return null; an empty array stands in, so the list copy never fails and
             // the flow entry can be appended.
             List<ElementUsageData> result = new List<ElementUsageData>(base.GetElementUsages() ?? new ElementUsageData[0]);
-            // A blank or whitespace-only id, such as "  ", adds nothing, leaving only the base
+            // The FlowId setter trims the id and turns a blank one, such as "  ", into null, so
+            // null is the only value that means no flow. It adds nothing, leaving only the base
             // usages.
-            if (!string.IsNullOrWhiteSpace(this.FlowId))
+            if (this.FlowId != null)
             {
                 result.Add(new ElementUsageData
                 {
